The colour picker's popover only has room for a swatch grid 40 points tall, so "colours on label" quietly loses swatches once a label uses more than a handful of colours. The grid puts eight swatches in a row and leaves much of the 220-point width empty. The second row pokes below the grid's edge. A third row is drawn entirely outside it. Rows after the first also start at a different x.

Every swatch should be visible. The popover should grow or shrink with the number of rows, and rows should use the full width.

Turning transparency off after it was on should also stop leaving the switch and gradient stranded in the smaller popover.

The picker builds its popover once, in SetPopOverControls, at fixed positions. The swatch grid always gets a frame 40 points tall at y 5, and the caption sits on top of it at y 45. popoverHeight is hard-wired to 120, or 150 when transparency is visible. DrawColorsView inside the grid sizes nothing from the colours it receives. It places 15-point swatches with 5-point gaps, eight to a row. The first row sits at the content height minus 20, which is y 19 for the 39-point content view, and after every eighth swatch it drops y by 20 and resets x to 5.

Take a label whose colour gathering yields 20 distinct colours, which is easy with text spans, fills, strokes and borders. Today the rows land at y 19, y -1 and y -21. The second row loses a point at the bottom, and the four colours in the third row sit entirely below the content view. The user cannot pick them. Rows two and three also start at x 5 while the first starts at x 1, so the grid is ragged. Eight swatches at 20 points each use 160 of the 219 points of content width, so a quarter of the width is wasted while colours are being cut off.

So the grid has to know how tall it must be, and the popover has to make room for that. Scrolling inside the 40-point strip would keep the popover fixed. But it would mean a scroll view inside a popover for a grid that rarely needs more than a few rows, and it would hide colours behind a gesture. Growing the popover keeps every swatch one click away. The popover already supports resizing at runtime, because the IsTransparentVisibility setter calls dymoPO.SetWindowSize.

On the grid side I give ColorsCollectionControl the swatch size and spacing as constants, a public MinimumHeight of 40 and a public RequiredHeight. The column count comes from the width: the content width divided by 20, so ten swatches for the 220-point control, and never fewer than one. The row count is the colour count divided by the columns, rounded up. The content view is inset by 1 point and the first row keeps its 5-point gap at the top. So n rows fit exactly when the control is 20n + 1 points tall, and RequiredHeight returns that number or 40, whichever is larger. One row keeps today's 40 and its position at y 19. Two rows need 41, with rows at y 20 and y 0. Three rows need 61. DrawColorsView now wraps after ColumnCount swatches instead of eight, and every row starts at x 1.

A new public RefreshLayout fits the content view to the control's current frame and redraws the swatches. It needs to exist because DrawColorsView reads the content view's height, and that view is created once with the initial frame. After the owner resizes the grid, the rows have to be measured from the new top. RefreshLayout also reapplies the highlight to ColorSelected, since redrawing replaces the swatch views. It skips drawing when Colors is still null, because DrawColorsView iterates Colors unguarded.

On the picker side, popoverHeight becomes a bottom-up sum instead of two literals. A new SwatchAreaHeight gives the grid height. The caption sits at 5 plus that height. The gradient bar sits 35 points above the caption, or 65 when the switch row is shown. The popover ends 10 points above the bar's 30-point height. With the minimum grid of 40 this gives caption 45, bar 80 or 110, and height 120 or 150, which are exactly today's numbers. So a label with one row of colours looks the same as before. LocalInitialize builds the popover before the grid exists, so SwatchAreaHeight falls back to MinimumHeight when colorsCollectionCtrl is null.

Positioning now lives in one place, LayoutPopOverControls. Today the coordinates are computed twice, in SetPopOverControls and again in ShowTransparentToggle, which moves the gradient, caption and grid by hand. Once the grid height varies, both copies would have to learn the new arithmetic. The new method keeps the existing formulas: posBarY is popoverHeight minus 40, and posTransparentY is posBarY minus 40. It sets the grid's whole frame from SwatchAreaHeight and then calls RefreshLayout. SetPopOverControls creates controls with their first frames and ends by calling it. ShowTransparentToggle shrinks to just creating the switch and its caption, once, and SetPopOverControls calls it instead of duplicating that block. The caption becomes a field so it can be moved later. A small ResizePopOver pairs SetWindowSize with a layout pass.

The caller that triggers growth is UpdateCollectionColors. After handing ColorsOnLabel to the grid, it compares the grid's current frame height with SwatchAreaHeight and resizes only when they differ. Selection changes that keep the same colours cause no popover resize. The CurrentSelectedColor setter still reapplies the highlight right after UpdateCollectionColors, so the order of events it documents stays intact.

Unifying the layout also fixes an inconsistency in the transparency toggle. Today, setting IsTransparentVisibility to false after it was true shrinks the popover to 120. But ShowTransparentToggle does nothing in that case, so the gradient stays at y 110, where its top edge at 140 is outside the popover, and the switch stays at y 70. Now the setter creates the switch if needed and then calls ResizePopOver. The layout puts the gradient at y 80 and hides the switch and its caption whenever the flag is off. Turning it back on shows them again at y 70. The text-format editor creates its fill picker with transparency on and its text picker with it off, and the shape and line controllers set the flag after construction. All of these still go through the same setter.

Several edge cases follow from this design. With Colors null or empty, the row count is zero and the grid keeps its 40 points. A control narrower than one swatch still gets one column, so the division never hits zero. A label with 25 colours gives three rows, a 61-point grid, and a popover of 141 points, or 171 with the switch row. A label that drops back to a few colours shrinks the popover again, because the comparison in UpdateCollectionColors works in both directions. The Colors setter still redraws only when the collection differs by Equals, so assigning an equal collection keeps the current views and highlight. In that case the height check finds nothing to do.

Some comments have to change with this work. The notes on popoverHeight, on the 150/120 sizes in the IsTransparentVisibility setter and on SetPopOverControls describe fixed heights. The notes on ShowTransparentToggle describe moving the gradient, and the DrawColorsView summary describes eight per row and the reset to x 5. All of these become rewritten to match the new arithmetic, and UpdateCollectionColors gains a sentence about resizing.

One visible difference is deliberate. Two rows used to be drawn at y 19 and y -1 in a 40-point grid. Now they sit at y 20 and y 0 in a 41-point grid, so the popover gets one point taller and the lower row is no longer clipped. Beyond that, rows now hold up to ten swatches. The swatch order from AddColorsToCollection is unchanged, but where a given colour lands in the grid does change.

A test should check RequiredHeight for zero, ten, eleven and twenty-five colours on a 220-point grid: 40, 40, 41 and 61. It should check that the eleventh swatch starts a new row at x 1 and y 0 after RefreshLayout. It should check that popoverHeight is 120 and 150 with the minimum grid, and 121 and 151 with two rows. It should check that turning transparency off after it was on hides the switch and moves the gradient to y 80.

@@ -58,6 +58,7 @@
         ToggleSwitch transparentSwitch;
         ColorsCollectionControl colorsCollectionCtrl;
         NSTextField colorsOnLabel;
+        NSTextField transparentLabel;
         /// <summary>
         /// Raised on every assignment to CurrentSelectedColor, even when the new value equals the
         /// old one.
@@ -132,10 +133,12 @@
                     // already in effect during LocalInitialize.
                     if (dymoPO != null)
                     {
-                        // popoverHeight reads the flag just stored, so the popover becomes 150
-                        // points tall when it is on and 120 when it is off.
-                        this.dymoPO.SetWindowSize(this.popoverWidth, this.popoverHeight);
+                        // The switch is created on first need. popoverHeight then reads the flag
+                        // just stored, so with a single swatch row the popover becomes 150 points
+                        // tall when it is on and 120 when it is off, and the layout pass hides the
+                        // switch row when the flag is off.
                         this.ShowTransparentToggle();
+                        this.ResizePopOver();
                     }
                 }
             }
@@ -187,14 +190,31 @@
         private int popoverWidth = 240;
 
         /// <summary>
-        /// 120 points fits the gradient bar and the swatch grid. The extra 30 makes room for the
-        /// transparency switch row.
+        /// Built bottom-up from the swatch grid: the grid starts at y 5 and is SwatchAreaHeight
+        /// tall, the caption sits on top of it, the gradient bar sits 35 points above the caption
+        /// (65 when the transparency switch row is shown) and keeps a 10-point margin above its
+        /// 30-point height. With the minimum grid height of 40 this gives 120 points, or 150 with
+        /// the switch row.
         /// </summary>
         private int popoverHeight
         {
             get
             {
-                return (IsTransparentVisibility ? 120 + 30 : 120);
+                var posCaptionY = 5 + this.SwatchAreaHeight;
+                var posBarY = IsTransparentVisibility ? posCaptionY + 65 : posCaptionY + 35;
+                return posBarY + 30 + 10;
+            }
+        }
+
+        /// <summary>
+        /// Height the swatch grid needs for the current colors. Before the grid exists, for example
+        /// while LocalInitialize sizes the popover, the minimum height is used.
+        /// </summary>
+        private int SwatchAreaHeight
+        {
+            get
+            {
+                return colorsCollectionCtrl == null ? ColorsCollectionControl.MinimumHeight : colorsCollectionCtrl.RequiredHeight;
             }
         }
 
@@ -263,22 +283,18 @@
         }
 
         /// <summary>
-        /// Lays out the popover content in AppKit's bottom-left coordinates. For height 120: the
-        /// bar width is 240 - 20 = 220, the gradient sits at y 80 and is 30 tall, and the switch
-        /// row would be at y 40. For height 150 these move to y 110 and y 70. The caption always
-        /// sits at y 45, with the 40-point swatch grid below it at y 5.
+        /// Creates the popover content and then hands it to LayoutPopOverControls, which places it
+        /// in AppKit's bottom-left coordinates. The bar width is 240 - 20 = 220 and the gradient is
+        /// 30 tall. The swatch grid starts with its minimum height and grows once colors arrive.
         /// </summary>
         void SetPopOverControls()
         {
             var offsetX = 10;
             var offsetY = 30;
-            var barHeight = 20;
             var barWidth = popoverWidth - offsetX * 2;
-            var widthTransparent = 44;
             var posBarY = popoverHeight - offsetY - 10;
-            var posTransparentY = posBarY - barHeight - 20;
             var posColorCollectionControlY = 5;
-            var heightColorCollectionControl = 40;
+            var heightColorCollectionControl = ColorsCollectionControl.MinimumHeight;
 
             viewGradient = new NSView(new CGRect(offsetX, posBarY, barWidth, offsetY));
             viewGradient.WantsLayer = true;
@@ -295,17 +311,9 @@
             gradientCtrl.ColorSelectionChanged += ColorFromGradientSelected;
             viewGradient.AddSubview(gradientCtrl);
 
-            if (IsTransparentVisibility)
-            {
-                transparentSwitch = new ToggleSwitch(new CGRect(offsetX, posTransparentY, widthTransparent, barHeight));
-                transparentSwitch.OnValueChanged += transparentSwitch_Changed;
-                dymoPO.AddSubView(transparentSwitch);
-
-                var transparentLabel = new NSTextField(new CGRect(offsetX + widthTransparent + 10, posTransparentY - 3, 100, barHeight));
-                transparentLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-                transparentLabel.StringValue = EditPropertiesLoc.Transparent;
-                dymoPO.AddSubView(transparentLabel);
-            }
+            // The switch and its caption are created now only when transparency is visible;
+            // ShowTransparentToggle adds them later if the flag is turned on afterwards.
+            this.ShowTransparentToggle();
 
             colorsOnLabel = new NSTextField(new CGRect(offsetX, heightColorCollectionControl + posColorCollectionControlY, barWidth, 15));
             colorsOnLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
@@ -315,41 +323,77 @@
             colorsCollectionCtrl = new ColorsCollectionControl(new CGRect(offsetX, posColorCollectionControlY, barWidth, heightColorCollectionControl));
             colorsCollectionCtrl.ColorSelectedChanged += ColorFromCollectionChanged;
             dymoPO.AddSubView(colorsCollectionCtrl);
-        }
-
-        /// <summary>
-        /// Adds the switch and its caption after construction, when transparency becomes visible
-        /// later. The null check on transparentSwitch means this happens at most once. The gradient
-        /// bar is moved to the new, higher posBarY: 110 for a height of 150.
+
+            this.LayoutPopOverControls();
+        }
+
+        /// <summary>
+        /// Creates the switch and its caption when transparency is visible and they do not exist
+        /// yet. The null check on transparentSwitch means this happens at most once. Their
+        /// positions are set by LayoutPopOverControls.
         /// </summary>
         void ShowTransparentToggle()
+        {
+            var offsetX = 10;
+            var barHeight = 20;
+            var widthTransparent = 44;
+
+            if (IsTransparentVisibility && this.dymoPO != null && transparentSwitch == null)
+            {
+                transparentSwitch = new ToggleSwitch(new CGRect(offsetX, 0, widthTransparent, barHeight));
+                transparentSwitch.OnValueChanged += transparentSwitch_Changed;
+                dymoPO.AddSubView(transparentSwitch);
+
+                transparentLabel = new NSTextField(new CGRect(offsetX + widthTransparent + 10, 0, 100, barHeight));
+                transparentLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+                transparentLabel.StringValue = EditPropertiesLoc.Transparent;
+                dymoPO.AddSubView(transparentLabel);
+            }
+        }
+
+        /// <summary>
+        /// Places every popover control for the current popoverHeight. The swatch grid gets the
+        /// height its colors need at y 5 with the caption on top of it. The gradient bar sits 40
+        /// points below the popover's top edge, and the switch row, when shown, 40 points below the
+        /// bar. With a single swatch row this gives the gradient at y 80, or y 110 with the switch
+        /// at y 70.
+        /// </summary>
+        void LayoutPopOverControls()
         {
             var offsetX = 10;
             var offsetY = 30;
             var barHeight = 20;
+            var barWidth = popoverWidth - offsetX * 2;
             var widthTransparent = 44;
             var posBarY = popoverHeight - offsetY - 10;
             var posTransparentY = posBarY - barHeight - 20;
             var posColorCollectionControlY = 5;
-            var heightColorCollectionControl = 40;
-
-
-            if (IsTransparentVisibility && this.dymoPO != null && transparentSwitch == null)
-            {
-                this.viewGradient.SetFrameOrigin(new CGPoint(offsetX, posBarY));
-
-                transparentSwitch = new ToggleSwitch(new CGRect(offsetX, posTransparentY, widthTransparent, barHeight));
-                transparentSwitch.OnValueChanged += transparentSwitch_Changed;
-                dymoPO.AddSubView(transparentSwitch);
-
-                var transparentLabel = new NSTextField(new CGRect(offsetX + widthTransparent + 10, posTransparentY - 3, 100, barHeight));
-                transparentLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-                transparentLabel.StringValue = EditPropertiesLoc.Transparent;
-                dymoPO.AddSubView(transparentLabel);
-
-                this.colorsOnLabel.SetFrameOrigin(new CGPoint(offsetX, heightColorCollectionControl + posColorCollectionControlY));
-                this.colorsCollectionCtrl.SetFrameOrigin(new CGPoint(offsetX, posColorCollectionControlY));
-            }
+            var heightColorCollectionControl = this.SwatchAreaHeight;
+
+            this.viewGradient.SetFrameOrigin(new CGPoint(offsetX, posBarY));
+
+            if (transparentSwitch != null)
+            {
+                transparentSwitch.SetFrameOrigin(new CGPoint(offsetX, posTransparentY));
+                transparentLabel.SetFrameOrigin(new CGPoint(offsetX + widthTransparent + 10, posTransparentY - 3));
+                // When transparency is hidden after the switch was created, the row is hidden
+                // rather than left floating over the smaller popover.
+                transparentSwitch.Hidden = !IsTransparentVisibility;
+                transparentLabel.Hidden = !IsTransparentVisibility;
+            }
+
+            this.colorsOnLabel.SetFrameOrigin(new CGPoint(offsetX, heightColorCollectionControl + posColorCollectionControlY));
+            this.colorsCollectionCtrl.Frame = new CGRect(offsetX, posColorCollectionControlY, barWidth, heightColorCollectionControl);
+            this.colorsCollectionCtrl.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Applies the current popoverHeight to the popover window and lays the controls out again.
+        /// </summary>
+        void ResizePopOver()
+        {
+            this.dymoPO.SetWindowSize(this.popoverWidth, this.popoverHeight);
+            this.LayoutPopOverControls();
         }
 
         /// <summary>
@@ -410,12 +454,18 @@
 
         /// <summary>
         /// ColorsOnLabel is rebuilt from the label first, then handed to the swatch grid, which
-        /// redraws only if the new collection differs by Equals.
+        /// redraws only if the new collection differs by Equals. When the new colors need more or
+        /// fewer rows than the grid currently has room for, the popover is resized and laid out
+        /// again so every swatch stays visible.
         /// </summary>
         void UpdateCollectionColors()
         {
             this.AddColorsToCollection();
             this.colorsCollectionCtrl.Colors = this.ColorsOnLabel;
+            if (this.colorsCollectionCtrl.Frame.Height != this.SwatchAreaHeight)
+            {
+                this.ResizePopOver();
+            }
         }
 
         void FillColorBar()
@@ -808,6 +858,50 @@
         /// </summary>
         List<ColorCollectionItemView> colorsViewCollection;
 
+        /// <summary>
+        /// Side of one swatch and the gap between swatches, in points.
+        /// </summary>
+        const int SwatchSize = 15;
+        const int SwatchSpacing = 5;
+
+        /// <summary>
+        /// Height that holds one row of swatches; the control never asks for less.
+        /// </summary>
+        public const int MinimumHeight = 40;
+
+        /// <summary>
+        /// Height at which every row of the current colors fits inside the content view, which is
+        /// inset by 1 point. One row needs the minimum of 40, two rows need 41 and three need 61.
+        /// </summary>
+        public int RequiredHeight
+        {
+            get
+            {
+                return Math.Max(MinimumHeight, this.RowCount * (SwatchSize + SwatchSpacing) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Swatches per row for the current width: 10 for a control 220 points wide.
+        /// </summary>
+        int ColumnCount
+        {
+            get
+            {
+                var contentWidth = (int)this.Frame.Width - 1;
+                return Math.Max(1, contentWidth / (SwatchSize + SwatchSpacing));
+            }
+        }
+
+        int RowCount
+        {
+            get
+            {
+                var count = this.Colors == null ? 0 : Enumerable.Count(this.Colors);
+                return (count + this.ColumnCount - 1) / this.ColumnCount;
+            }
+        }
+
         public EnumerableCollection<DYMOColor> Colors
         {
             get { return _colors; }
@@ -864,15 +958,32 @@
         }
 
         /// <summary>
-        /// Lays out 15-point swatches with 5-point gaps, eight per row. The first row starts at x
-        /// 1, at a y of the content height minus 20. After every eighth swatch, x restarts at 5 and
-        /// y drops by 20. For a content height of 39, the first row sits at y 19 and its swatches
-        /// start at x 1, 21, 41 and so on up to 141.
+        /// Fits the content view to the control's current frame and redraws the swatches for it,
+        /// keeping the highlight on the selected color. Called by the owner after it resizes the
+        /// control.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            this.contentView.Frame = new CGRect(1, 1, this.Frame.Width - 1, this.Frame.Height - 1);
+            if (this.Colors != null)
+            {
+                this.DrawColorsView();
+                this.SetColorViewSelected(this.ColorSelected);
+            }
+        }
+
+        /// <summary>
+        /// Lays out 15-point swatches with 5-point gaps, as many per row as the content width
+        /// holds: ten for a content width of 219. Every row starts at x 1. The first row sits at a
+        /// y of the content height minus 20, and each further row 20 points lower. RequiredHeight
+        /// gives the height at which every row fits; for a content height of 39 the single row
+        /// sits at y 19 and its swatches start at x 1, 21, 41 and so on up to 181.
         /// </summary>
         void DrawColorsView()
         {
-            float colorWidth = 15;
-            var offSetX = 5;
+            float colorWidth = SwatchSize;
+            var offSetX = SwatchSpacing;
+            var columns = this.ColumnCount;
             float colorX = 1;
             float colorY = (float)contentView.Frame.Height - colorWidth - offSetX;
             var cont = 0;
@@ -890,9 +1001,9 @@
                 this.contentView.AddSubview(colorView);
 
                 cont++;
-                if (cont % 8 == 0)
-                {
-                    colorX = 5;
+                if (cont % columns == 0)
+                {
+                    colorX = 1;
                     colorY = colorY - colorWidth - offSetX;
                 }
             }
